AudienceText gives someone the words to read aloud, but it silently drops every slide that only shows a picture. The reader cannot tell where the screen goes wordless and runs ahead of the slides. Let a caller supply a short mark that stands wherever the words wait for such slides: one per stretch, none after the last words, surrounding whitespace trimmed, a blank mark meaning no marks. Calls with just title and lyrics must keep their current result.

AudienceText walks the slides built for a song, skips any slide whose BackgroundOnly is set, removes '§' from the rest, trims them, and joins what remains with a blank line. The skip makes sense for words, since a picture slide has none. But it also discards the one thing a person reading along needs at that moment: that the screen is showing something else and the next words are not due yet. Two verses with an instrumental between them come out exactly like two verses that follow each other directly.

I want the text of the mark to come from the caller. The wording depends on the language and on how the text is presented, so a fixed word inside this class would be wrong for somebody. It would also alter what present calls return. So the two-argument form stays and hands over to a three-argument form with no mark. I prefer a separate overload to an optional parameter because anything that passes the two-argument method as a delegate keeps compiling, whereas an extra optional parameter would break that conversion.

The simplest version would add the mark right where the picture slide is skipped. That produces one mark per picture, so three lyric-free slides in a row read as three pauses, although the reader waits only once. It also leaves a mark dangling after the last verse, where there is nothing left to wait for. Instead I remember that a pause is due and write the mark only when the next spoken words arrive. Both cases then settle themselves, and an opening instrumental still gets its mark before the first verse, which is where a reader is most likely to start too early.

Take slides reading "Verse one", then two pictures, then "Verse two", then one more picture. Today the result is "Verse one", a blank line, "Verse two". With the mark "(pause)" it becomes "Verse one", "(pause)" and "Verse two", each separated by a blank line, with nothing after the second verse. If every slide is a picture, the result is an empty string both today and with a mark, so a caller that treats empty text as nothing to read can go on doing so.

A slide that is not a picture but is empty once '§' is gone is skipped today and stays skipped. It neither counts as a pause nor cancels one that is waiting: a picture, then a slide holding only "§", then a verse gives a single mark before the verse. The mark itself is trimmed, so a stray newline in it cannot upset the blank-line spacing, and a null or whitespace-only mark yields the same text as the two-argument call. The comment about what the blank line separates has to mention marks as well.

Tests should pin down a picture between verses, several in a row, one at the start, one at the end, and a song made only of pictures. One more should compare the two-argument result with that of a null and a blank mark for a song containing pictures, since that equality is what protects present callers.

@@ -37,19 +37,37 @@
     }
 
     /// <summary>What the slides say, for a reader who has to read them out loud.</summary>
-    public static string AudienceText(string? title, string? lyrics)
+    public static string AudienceText(string? title, string? lyrics) =>
+        AudienceText(title, lyrics, pauseMark: null);
+
+    /// <summary>
+    /// What the slides say, with <paramref name="pauseMark"/> standing wherever the reader has to
+    /// wait for picture slides to pass before the next words. A blank mark leaves the pauses out.
+    /// </summary>
+    public static string AudienceText(string? title, string? lyrics, string? pauseMark)
     {
+        var mark = (pauseMark ?? string.Empty).Trim();
+        var pausePending = false;
         var spoken = new List<string>();
         // No look is given, so the split ignores any song styling and yields only the words.
         foreach (var slide in Slides(title, lyrics, look: null))
         {
-            if (slide.BackgroundOnly) continue;
+            if (slide.BackgroundOnly)
+            {
+                // Only remembered here: the mark is written once words follow, so several picture
+                // slides in a row give one pause and a wordless ending gives none.
+                pausePending = true;
+                continue;
+            }
             // '§' is removed before reading out, so it is not read aloud; slides left empty are
             // skipped.
             var body = (slide.Body ?? string.Empty).Replace("§", string.Empty, StringComparison.Ordinal).Trim();
-            if (body.Length > 0) spoken.Add(body);
+            if (body.Length == 0) continue;
+            if (pausePending && mark.Length > 0) spoken.Add(mark);
+            pausePending = false;
+            spoken.Add(body);
         }
-        // Slides are separated by a blank line.
+        // Slides and pause marks are separated by a blank line.
         return string.Join("\n\n", spoken);
     }
 }
